The About window's full variant lays out its version rows badly. An "available" row that is hidden still takes its full height, so the window shows empty bands when no newer version exists. When the modem is chosen automatically, a fixed height of 250 is forced after the layout has run. That either clips the link rows or leaves the hidden firmware rows' space in place, depending on the device service type. The full variant should stack only the rows that are actually shown and size the window to fit them, in every combination. The short variant keeps its current fixed heights.

The constructor fills the labels and then, in the full variant, hands layout to one of two methods, SetPositionControlDsTypeAny or SetPositionControlDsTypePrirotec, depending on whether DsType equals the Promodem value. Both methods chain each label's Top to the previous label's Top plus Height, add 10 between groups, and finish with SetHeight. SetHeight measures from mCtlActualVersionFw and adds a fixed 123 for the three bottom-anchored link rows and the frame. After either branch, a separate AutoModemAny check hides both firmware rows and overwrites Height with 250.

The first weakness is that the chaining ignores visibility. mCtlActualVersionConfig is always placed directly under the product name, and the service row is placed under it plus 10, whether or not the "available" label is shown. The same applies to mCtlActualVersionService and mCtlActualVersionFw. SetHeight always measures from mCtlActualVersionFw, even when that label is hidden because there is no newer firmware. With no newer versions at all, which is probably the common case, the window carries two or three label heights of blank space.

The second weakness is the final AutoModemAny block. It runs after the layout and throws the computed height away. Its own comment admits this: 250 replaces both the short variant's 200 and whatever SetHeight produced. The SetHeight comment gives the designer-height results: a last row ending at 136 yields 259 for the non-Promodem layout, and one ending at 197 yields 320 for the Promodem layout. So with automatic modem selection the first case shrinks by 9 pixels, and the second shrinks by 70. The link rows are anchored to the bottom and move up with the edge, so in the Promodem case they probably slide over the service rows. In the other case the hidden firmware rows still hold their space above the links.

Both problems have one cause: visibility is decided in pieces and after positioning. The fix is to decide every row's visibility first, then position only the visible rows in one pass, and then size the window from the bottom of the last visible row. The firmware decision therefore has to move up. I compute showFw from AutoModemAny right where the constructor currently sets mCtlVersionFw visible, and that line takes the flag. The later block disappears, because nothing is left for it to correct.

For the layout I replace the two per-type methods with a single routine that walks the five rows in their fixed order: config available, service, service available, firmware, firmware available. A small static helper takes a control, its visibility, the current bottom edge and a gap. It sets Visible. For a shown row it sets Top to bottom plus gap and returns the row's new bottom. For a hidden row it returns the incoming bottom unchanged. The main rows get a gap of 10 and the "available" rows get 0, the same spacing the present methods use. The only difference is that hidden rows no longer contribute. SetHeight takes the last bottom edge as a parameter instead of reading mCtlActualVersionFw, and keeps the same 123 of fixed room for the links.

I could keep the two per-type methods and sprinkle visibility checks into each. That would keep the duplication, though. The non-Promodem method is just the Promodem one with the service rows removed, and "remove a group" is exactly what a visibility-aware stacker does for free. The service type then becomes one more flag, alongside "is there a newer version" and "is the modem chosen automatically", and all three go through the same path.

One trap shapes the design. In the constructor the form is not shown yet, and Control.Visible reports false for every child until the parent is visible. So the layout cannot read back the Visible values the constructor set a few lines earlier. Every label would look hidden and everything would collapse onto the product name. The routine therefore takes explicit booleans. The constructor builds them from the same conditions it already uses: the Actual* versions being non-null, DsType equal to Promodem, and showFw. The "available" service flag is ANDed with the service flag, and the "available" firmware flag with showFw, so an "available" label can never appear without its main row. The helper sets Visible from these flags. That agrees with the assignments the constructor makes earlier in the full branch, and it overrides them where the service or firmware rows are off, as SetPositionControlDsTypeAny and the AutoModemAny block do today.

Take the first example: a non-Promodem device, manual modem, no newer versions. Today the hidden config "available" label sits under the product name and pushes the firmware row down by its height. SetHeight then measures from the hidden firmware "available" label, which ends at 136, so the window is 259. With the new layout the firmware row starts 10 below the product name, and the window ends 123 below the firmware row itself. That is 259 minus the heights of both hidden "available" labels.

The second example is the same device with automatic modem selection and a newer configuration available. Today the layout first computes 259, then both firmware rows are hidden and the height becomes 250, with empty space where the firmware rows were. With the new layout the last visible row is the config "available" label. The window is that label's bottom edge plus 123, so the links sit directly beneath it at their usual spacing. For a Promodem device the same setting no longer cuts 320 down to 250. The window ends 123 below the service rows, or below the service "available" label when one is shown.

The short variant is deliberately left alone apart from folding in the moved check. It hides the extras and used to end at 200, or 250 once the AutoModemAny block ran. It now sets Height to 200 when showFw is true and 250 otherwise, so its result is unchanged. Its mCtlVersionFw visibility now comes from showFw at the top instead of the later block, which has the same effect. Nothing else changes: label texts, link handling, the description link's visibility rule and the SS override all stay as they are.

The comments need care. The file header describes stacking through a SetPositionControl method and a final check that resets the height, and both parts become false. The constructor comment about 250 replacing both heights goes away with its block. The DsType comment is kept and extended to say that hidden "available" and firmware rows take no space. The SetHeight summary is reworded around the bottom edge it now receives; its 197 and 136 figures still hold when read as the edge of the last row.

Nothing outside the class calls the removed methods, since both were private. The one construction site outside passes the model's version controller and gets the same form, so it compiles and works as before.

A test, probably run by hand against the designer file, should pin down a few things. The helper must return the incoming bottom untouched for a hidden row. For a shown row it must return Top plus Height, with Top equal to bottom plus gap. The full-variant height must always equal the bottom of the last shown row plus 123, across the combinations of service type, automatic modem and each "available" version being present or absent. No shown label may overlap another, and the link rows must stay below the last version row. The short variant must still come out at 200 or 250.

@@ -1,9 +1,10 @@
 /*
  * Fills the About window with product, GSMService and modem firmware versions taken from a
  * VersionController and the global model configuration. The full variant also shows available
- * versions and links, then stacks the visible labels and sizes the window through a
- * SetPositionControl method and SetHeight. The short variant hides those extras and uses a fixed
- * height. A final check can hide the firmware rows and sets the height again.
+ * versions and links, then stacks only the rows that are shown (service rows depend on the
+ * device service type, firmware rows on the modem setting, "available" rows on a newer version)
+ * and sizes the window from the last of them through SetHeight. The short variant hides those
+ * extras and uses a fixed height, which is larger when the firmware rows are hidden.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,10 @@
             }
             // A null version shows the "нет данных" text instead.
             this.mCtlVersionService.Text = string.Format("Служба GSMService\r\nверсия: {0}", versionController.GSMServiceVersion?.ToString() ?? "нет данных");
-            mCtlVersionFw.Visible = true;
+            // Firmware rows are hidden when the modem is chosen automatically; the layout below
+            // takes this into account, so no later pass has to undo the computed height.
+            bool showFw = !Model.Instance.Config.AutoModemAny();
+            mCtlVersionFw.Visible = showFw;
             this.mCtlVersionFw.Text = string.Format("Прошивка модема\r\nверсия: {0}", versionController.GSMFwVersion?.ToString() ?? "нет данных");
 
             if (FactoryStylized.isFullAbout())
@@ -64,15 +68,15 @@
                 // The change-list link needs both an available config version and a non-empty URL.
                 this.mCtlDescriptionVersionLink.Visible = (versionController.ActualGSMConfigVersion != null) && !string.IsNullOrEmpty(linkDescription);
                 // The service rows are shown only for the DeviceServicePrirotec type; any other
-                // type hides them and moves the firmware rows up.
-                if (Model.Instance.Config.DsType != (byte)JsonCfg._DsType.Promodem)
-                {
-                    SetPositionControlDsTypeAny();
-                }
-                else
-                {
-                    SetPositionControlDsTypePrirotec();
-                }
+                // type hides them and moves the firmware rows up. Hidden "available" rows and
+                // hidden firmware rows take no space either.
+                bool showService = Model.Instance.Config.DsType == (byte)JsonCfg._DsType.Promodem;
+                LayoutVersionRows(
+                    versionController.ActualGSMConfigVersion != null,
+                    showService,
+                    showService && versionController.ActualGSMServiceVersion != null,
+                    showFw,
+                    showFw && versionController.ActualGSMFwVersion != null);
 
             }
             else
@@ -83,57 +87,55 @@
                 this.mCtlActualVersionFw.Visible = false;
                 this.mCtlUpdateLink.Visible = false;
                 this.mCtlDescriptionVersionLink.Visible = false;
-                this.Height = 200;
-            }
-
-            // This runs after either branch, so 250 replaces both the short variant's 200 and the
-            // height SetHeight computed.
-            if (Model.Instance.Config.AutoModemAny())
-            {
-                this.mCtlActualVersionFw.Visible = false;
-                this.mCtlVersionFw.Visible = false;
-                this.Height = 250;
+                // The short variant keeps its fixed heights: 200, or 250 without the firmware rows.
+                this.Height = showFw ? 200 : 250;
             }
         
         }
 
-        private void SetPositionControlDsTypePrirotec()
+        /// <summary>
+        /// Stacks the version rows under the product name in their fixed order and sizes the
+        /// window from the last row that is shown. A hidden row takes neither its height nor the
+        /// gap of 10 that opens its group, so no empty band is left behind.
+        /// Visibility is passed in rather than read back, because Visible reports false for every
+        /// control until the form itself is shown.
+        /// </summary>
+        private void LayoutVersionRows(bool showActualConfig, bool showService, bool showActualService, bool showFw, bool showActualFw)
         {
-            this.mCtlActualVersionConfig.Top = mCtlProductName.Top + mCtlProductName.Height;
-            this.mCtlVersionService.Top = mCtlActualVersionConfig.Top + mCtlActualVersionConfig.Height + 10;
-            this.mCtlActualVersionService.Top = mCtlVersionService.Top + mCtlVersionService.Height;
-            this.mCtlVersionFw.Top = mCtlActualVersionService.Top + mCtlActualVersionService.Height + 10;
-            this.mCtlActualVersionFw.Top = mCtlVersionFw.Top + mCtlVersionFw.Height;
-            SetHeight();
-
+            int bottom = mCtlProductName.Top + mCtlProductName.Height;
+            bottom = PlaceRow(mCtlActualVersionConfig, showActualConfig, bottom, 0);
+            bottom = PlaceRow(mCtlVersionService, showService, bottom, 10);
+            bottom = PlaceRow(mCtlActualVersionService, showActualService, bottom, 0);
+            bottom = PlaceRow(mCtlVersionFw, showFw, bottom, 10);
+            bottom = PlaceRow(mCtlActualVersionFw, showActualFw, bottom, 0);
+            SetHeight(bottom);
         }
 
         /// <summary>
-        /// Same stacking without the service rows. The firmware rows follow the config row, which
-        /// puts the firmware "available" row at 136 with designer heights.
+        /// Shows or hides one row. A shown row is placed gap pixels below bottom and its own
+        /// bottom edge is returned; a hidden row returns bottom unchanged.
         /// </summary>
-        private void SetPositionControlDsTypeAny()
+        private static int PlaceRow(Control row, bool visible, int bottom, int gap)
         {
-            mCtlVersionService.Visible = false;
-            mCtlActualVersionService.Visible = false;
+            row.Visible = visible;
+            if (!visible)
+            {
+                return bottom;
+            }
 
-            this.mCtlActualVersionConfig.Top = mCtlProductName.Top + mCtlProductName.Height;
-            this.mCtlVersionFw.Top = mCtlActualVersionConfig.Top + mCtlActualVersionConfig.Height + 10;
-            this.mCtlActualVersionFw.Top = mCtlVersionFw.Top + mCtlVersionFw.Height;
-            SetHeight();
-
-
+            row.Top = bottom + gap;
+            return row.Top + row.Height;
         }
 
 
         /// <summary>
-        /// Leaves room below the last firmware row for the three link rows, which are anchored to
-        /// the bottom and move with the window edge. The fixed part adds 123, so a row at 197 gives
-        /// 320 and a row at 136 gives 259.
+        /// Leaves room below the last shown version row for the three link rows, which are anchored
+        /// to the bottom and move with the window edge. The fixed part adds 123 to the bottom edge
+        /// passed in, so a last row ending at 197 gives 320 and one ending at 136 gives 259.
         /// </summary>
-        private void SetHeight()
+        private void SetHeight(int lastRowBottom)
         {
-            this.Height = mCtlActualVersionFw.Top + mCtlActualVersionFw.Height + 10 + mCtlDescriptionVersionLink.Height + 5 + mCtlUpdateLink.Height + 5 + mCtlWebSite.Height + 5 + 30;
+            this.Height = lastRowBottom + 10 + mCtlDescriptionVersionLink.Height + 5 + mCtlUpdateLink.Height + 5 + mCtlWebSite.Height + 5 + 30;
         }
 
 
